A measure's number format holds everything needed to display a value: conversion factor, fraction style, precision, denominator, separators, unit label and surrounding text. Nothing turns a value into that text, so every caller has to combine the properties itself and choose its own fallbacks for unset strings. Let callers get the finished display text for a value in default user space units directly from the number format. Unset strings should fall back to a comma, a period, a single space before the label and nothing after it. Reject values that are not finite. Existing properties and the XML must not change.

The class is a typed view over a dictionary. Its header lists the fallbacks of the getters: 1 for the factor, ShowAsDecimal for the style, 100 for precision, 16 for the denominator, false for forcing and null for strings. Each property answers one question, and none of them produces the text a reader would see next to a measurement. A caller who wants that text has to know how all of them interact, including what a null separator means.

Take a ConvresionFactor of 0.5, a UnitLabel of "ft" and nothing else set. For the value 2469, the present properties give only the pieces: the factor 0.5, the label "ft", and null from ThousandsSeparator, FractionSeparator, BeforeText and AfterText. With the new Format method the product is 1234.5. The whole part is 1234 and the fractional part is 50 of 100, so the result is "1,234.5 ft".

The method belongs on the number format itself, because it needs only that object's own properties. I could make the string getters return the fallbacks instead of null, but the comment above ThousandsSeparator promises null for an absent key, and a caller may use that to tell unset from set. I therefore apply the fallbacks only while building the text and leave every getter alone. LineAnnotation writes its measure through WriteXml, and that path stays as it is because I store nothing new.

The calculation splits the absolute value into a whole part and a count of equal parts. ShowAsDecimal takes the number of parts from Precision and ShowAsFraction takes it from Denominator. Round uses one part, so the count is either 0 or a carry into the whole number. Truncate always uses a count of 0. Rounding only the fractional part, rather than multiplying the whole value by the number of parts first, avoids overflow for very large values. It does need an explicit carry: 2.999 with a precision of 100 gives a count of 100, which has to become "3" and not "2." followed by three digits.

For fractions, I read ForceDenominator as deciding whether the fraction may be reduced. With a factor of 1 and a denominator of 16, the value 2.375 has a count of 6. It becomes "2 3/8" when ForceDenominator is false and "2 6/16" when it is true. A zero count prints only the whole number in both cases, and a zero whole part is left out, so 0.375 gives "3/8".

A few inputs need care. A stored part count below 1 would make the division meaningless, so I raise it to 1. The sign is added after formatting, and only if the text is not "0", so a tiny negative value does not show as "-0". NaN and infinity have no sensible fraction, so I throw ArgumentOutOfRangeException when the converted value is one of them. Decimal output drops trailing zeros, and its digits come from the invariant culture, so the thread culture cannot add a second kind of separator. An empty ThousandsSeparator is different from null: it simply removes the visible grouping.

BeforeText and AfterText surround the unit label, not the number. Without a label there is nothing to surround, so both are skipped and only the number is returned. An unset AfterText adds nothing, because a trailing space would be awkward in a standalone string. The header and the comment on the string properties should mention the new use, since the null fallbacks are now a documented rule.

Tests should pin the examples above, the carry from 2.999, and midpoints, where 2.5 under Round gives "3" and -2.5 gives "-3". Truncate should turn 2.999 into "2". I would also test custom separators, an empty thousands separator, a format without a label, and the exception for NaN. One further check should confirm that the string getters still return null after formatting.

@@ -5,8 +5,10 @@
  * 1 for the factor, ShowAsDecimal for the style, 100 for precision, 16 for the denominator, false
  * for forcing and null for strings. WriteXml and ReadXml exchange four of these values as
  * attributes of an element that the caller has already opened. Fraction styles travel through XML
- * as enum names and are mapped back by ParseFractionStyle.
+ * as enum names and are mapped back by ParseFractionStyle. Format combines the properties into the
+ * display text of a measured value.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 
@@ -41,6 +43,41 @@
 			internal NumberFormat(IObjectDictionary format)
 			{
 				formatDictionary = format;
+			}
+
+			/// <summary>
+			/// Renders a non-negative, finite number in this format's fraction style, without sign
+			/// or unit label.
+			/// </summary>
+			private string FormatMagnitude(double magnitude)
+			{
+				NumberFormatInfo grouping = new NumberFormatInfo { NumberGroupSeparator = ThousandsSeparator ?? "," };
+				FractionStyle style = FractionDisplayment;
+				bool asFraction = style == FractionStyle.ShowAsFraction;
+
+				// The fractional part is counted in equal parts of a whole; Round needs just one.
+				int parts = style == FractionStyle.ShowAsDecimal ? Precision : asFraction ? Denominator : 1;
+				parts = Math.Max(1, parts);
+				double whole = Math.Floor(magnitude);
+				int count = style == FractionStyle.Truncate ? 0 : (int)Math.Round((magnitude - whole) * parts, MidpointRounding.AwayFromZero);
+				if (count == parts)
+				{
+					whole++;
+					count = 0;
+				}
+
+				string text = whole.ToString("N0", grouping);
+				if (count == 0)
+					return text;
+				if (!asFraction)
+					return text + (FractionSeparator ?? ".") + ((double)count / parts).ToString("0.##########", CultureInfo.InvariantCulture).Substring(2);
+
+				// Reduce by the greatest common divisor unless the denominator is forced.
+				int divisor = ForceDenominator ? 1 : parts;
+				for (int rest = ForceDenominator ? 0 : count, next; rest != 0; divisor = rest, rest = next)
+					next = divisor % rest;
+				string fraction = (count / divisor) + "/" + (parts / divisor);
+				return whole == 0 ? fraction : text + " " + fraction;
 			}
 			#endregion private
 
@@ -241,6 +278,8 @@
 			/// <summary>
 			/// Like the three string properties after it, the getter returns null when the key is
 			/// absent, and the setter wraps the text in a new text object stored under its key.
+			/// For null, Format uses a comma, a period, a single space and no text, in the order
+			/// of the four properties.
 			/// </summary>
 			public string ThousandsSeparator
 			{
@@ -264,6 +303,24 @@
 			{
 				get => GetStringValue(StringTable2.GetString2(-1500212413));
 				set => GetValueMap().SetValue(StringTable2.GetString2(-1500212413), new AlternateTextObject(GetValueMap(), value));
+			}
+
+			/// <summary>
+			/// Multiplies a value in default user space units by ConvresionFactor and returns its
+			/// display text. A unit label, if set, follows between BeforeText and AfterText.
+			/// </summary>
+			public string Format(double value)
+			{
+				double converted = value * ConvresionFactor;
+				if (double.IsNaN(converted) || double.IsInfinity(converted))
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				string text = FormatMagnitude(Math.Abs(converted));
+				if (converted < 0 && text != "0")
+					text = "-" + text;
+
+				string label = UnitLabel;
+				return string.IsNullOrEmpty(label) ? text : text + (BeforeText ?? " ") + label + AfterText;
 			}
 
 			/// <summary>
